The code that turns the mirror's window into an embedded child is hard to follow. The timer's tick handler mixes process polling with the reparenting work. The window-style change and the close request use bare numbers (-16, 0xC00000, 0xF0000, int.MaxValue, 0x40000000, 0x10), and a comment has to explain them only vaguely as "two style masks and the top bit". The goal is embedding logic that says what it does by name and sits in its own place, with no change to behaviour: the same windows found, the same style bits, and the same close message.

Today the 300 ms tick handler does two jobs. It stops polling once the process has exited, and while child is still zero it refreshes the process, searches for the window, reparents it into Viewport, rewrites its style and sizes it. These steps are nested two levels deep inside a try block whose real purpose is to route failures to error. The style rewrite is one expression built from raw literals: index -16, masks ~0xC00000 and ~0xF0000, a trailing & int.MaxValue, and an OR with 0x40000000. The comment above it can only say "clears two style masks and the top bit, then ORs in one flag". RequestStop has the same problem, posting message 0x10 with no hint of what that message is.

These numbers are the standard window-manager values. -16 is the style index. 0xC00000 is the caption. 0xF0000 is the system menu, the thick frame and the minimize and maximize boxes together. The top bit is the popup style. 0x40000000 is the child style. 0x10 is the close message. I want named constants for each of them, declared next to the imports that use them, so the style rewrite reads as "drop caption, frame and popup, add child" and the close request reads as a close request.

I also want to lift the find-and-embed sequence out of the tick lambda into its own method. The tick handler then only decides whether to stop polling or to try embedding. The method owns the refresh, the search and the reparenting, and returns early while no window has appeared. This removes a level of nesting. It also gives the summary comment about reparenting a natural home on the method, instead of inline comments squeezed inside the lambda. I keep the method inside the same try in the tick handler, so any exception still stops the timer and reaches error exactly as before.

I considered keeping the literals and only rewriting the comment, but the comment would still have to spell out each bit, and the numbers in the code would remain unreadable. I also considered one combined mask constant. Separate names per flag make the expression self-describing, and the bitwise OR of them costs nothing at runtime because they are all compile-time constants.

The one subtle point is the popup bit. 0x80000000 does not fit in int as a positive literal, so it must be written as unchecked((int)0x80000000), which is int.MinValue. Its complement is 0x7FFFFFFF, which is int.MaxValue, so masking with ~(WsCaption | WsFrameAndBoxes | WsPopup) clears exactly what the chain of three ANDs cleared. The combined mask is int.MinValue | 0xCF0000, and its complement is 0x7F30FFFF. That is the same value the original ANDs produce when applied in sequence. The close-message constant is uint to match the PostMessage signature, which takes uint.

Take an ordinary overlapped window style of 0x14CF0000. Under the present lines, clearing 0xC00000 gives 0x140F0000, clearing 0xF0000 gives 0x14000000, the top bit is already clear, and OR-ing 0x40000000 gives 0x54000000. Under the new expression the mask 0x7F30FFFF applied to 0x14CF0000 gives 0x14000000, and OR-ing WsChild gives 0x54000000 again. For a popup window with style 0x94000000 (a negative int), both versions strip the top bit to 0x14000000 and end at 0x54000000.

The order of native calls stays the same. SetParent runs first, then GetWindowLong reads the style of the reparented window, then SetWindowLong writes it back, and ResizeChild runs last. child is still assigned from FindChild on every attempt and stays zero when nothing matches. So ResizeChild and RequestStop keep treating zero as "not yet found", and the tick retries on the next interval. RequestStop still posts the close message only when child is set, and falls back to CloseMainWindow otherwise.

Nothing outside the class changes. IsRunning, StopRequested, ShowSaveFailure and Show keep their signatures, so the main window's mirror handling and the screen tests should compile and behave as today. A useful test would start a process that opens a captioned, resizable window with the expected title. It would then check that after a few ticks the window's parent is Viewport, that its style has the child bit set and the caption and frame bits clear, and that RequestStop closes it so the form finishes.

@@ -48,6 +48,15 @@
         static extern bool MoveWindow(IntPtr hwnd, int x, int y, int w, int h, bool repaint);
         [DllImport("user32.dll")]
         static extern bool PostMessage(IntPtr hwnd, uint message, IntPtr a, IntPtr b);
+        const int GwlStyle = -16;
+        const int WsPopup = unchecked((int)0x80000000);
+        const int WsChild = 0x40000000;
+        const int WsCaption = 0xC00000;
+        /// <summary>
+        /// System menu, thick frame, and the minimize and maximize boxes.
+        /// </summary>
+        const int WsFrameAndBoxes = 0xF0000;
+        const uint WmClose = 0x10;
 
         public Panel Viewport = new Panel();
         public RemotePad Remote;
@@ -152,20 +161,7 @@
                     // Polling stops once the process is gone; the Exited handler in Show finishes
                     // the window.
                     if (process.HasExited) { watch.Stop(); return; }
-                    if (child == IntPtr.Zero) {
-                        // Refresh discards cached process data before the window search.
-                        process.Refresh();
-                        child = FindChild();
-                        if (child != IntPtr.Zero) {
-                            SetParent(child, Viewport.Handle);
-                            int style = GetWindowLong(child, -16);
-                            // Clears two style masks and the top bit, then ORs in one flag, so the
-                            // reparented window is drawn inside Viewport at the position
-                            // ResizeChild gives it.
-                            SetWindowLong(child, -16, (style & ~0xC00000 & ~0xF0000 & int.MaxValue) | 0x40000000);
-                            ResizeChild();
-                        }
-                    }
+                    if (child == IntPtr.Zero) EmbedChild();
                 }
                 catch (Exception failure) { watch.Stop(); error(failure); }
             };
@@ -203,6 +199,22 @@
             }
             finally { arranging = false; }
         }
+        /// <summary>
+        /// Searches once for the mirror window and, when it has appeared, reparents it into
+        /// Viewport as a borderless child and sizes it; child stays zero until then.
+        /// </summary>
+        void EmbedChild() {
+            // Refresh discards cached process data before the window search.
+            process.Refresh();
+            child = FindChild();
+            if (child == IntPtr.Zero) return;
+            SetParent(child, Viewport.Handle);
+            int style = GetWindowLong(child, GwlStyle);
+            // Drops the caption, the frame with its boxes and the popup bit, then marks the window
+            // as a child, so it is drawn inside Viewport at the position ResizeChild gives it.
+            SetWindowLong(child, GwlStyle, (style & ~(WsCaption | WsFrameAndBoxes | WsPopup)) | WsChild);
+            ResizeChild();
+        }
         void ResizeChild() {
             // Sizes are floored at 1 so an empty viewport still passes positive dimensions.
             if (child != IntPtr.Zero) MoveWindow(child, 0, 0, Math.Max(1, Viewport.Width), Math.Max(1, Viewport.Height), true);
@@ -220,7 +232,7 @@
             stopRequested = true;
             try {
                 if (!process.HasExited) {
-                    if (child != IntPtr.Zero) PostMessage(child, 0x10, IntPtr.Zero, IntPtr.Zero);
+                    if (child != IntPtr.Zero) PostMessage(child, WmClose, IntPtr.Zero, IntPtr.Zero);
                     else if (!process.CloseMainWindow()) { stopRequested = false; error(new IOException("镜像正在启动，请稍候再结束")); }
                 }
             }
